When the special symbol shows in several visible rows of the first or fifth reel, the bonus sprays coins from only one of them per reel: the lowest on the first, the topmost on the fifth. The other matching symbols sit idle, which looks arbitrary for a bonus those symbols earned. We want every visible special symbol on both reels to spray coins, with each reel's half of the win shared evenly between its matching symbols. The condition for winning, the amount credited and the label must stay as they are, and a single match per reel must look as it does today.

The bonus depends on two reels, index 0 and index 4, and pays when the special symbol is visible on both. The check hands back exactly two symbols, s1 and s2, through out parameters, and PlayAnimation sprays coins from those two transforms. That shape assumes one match per reel, while the scan itself visits every visible row of the first reel and stops at the first match on the fifth. A reel showing the special symbol twice or three times is therefore reduced to one representative.

Which representative survives is an accident of the loop. On the first reel the assignment to s1 happens on every match without stopping, so a later row overwrites an earlier one and the lowest match wins. On the fifth reel the method returns as soon as it sets s2, so the topmost match wins. The two reels follow opposite rules, and neither looks like a deliberate choice about where the coins should come from. The comment beside s1 records the behaviour but gives no reason to want it.

Take a last bet of 250, with the special symbol in the first and third visible rows of the first reel and in one row of the fifth. The win is 1000 and each half is 500. Today the third-row symbol on the first reel sprays 500, the first-row symbol sprays nothing, and the fifth-reel symbol sprays 500. With the new behaviour both first-reel symbols spray 250 each and the fifth-reel symbol still sprays 500. The sprayed total is 1000 either way, and the balance receives 500 twice either way.

The mirrored case shows the other half of the accident. With one match on the first reel and two on the fifth, today the upper fifth-reel symbol sprays 500 and the lower one is never reached, because the method has already returned true. Afterwards the first reel's symbol sprays 500 and the two on the fifth spray 250 each.

The natural fix is to let the check collect symbols instead of naming two. I pass it one list per reel, owned by the handler, and it fills them while walking the rows. The existing outer loop over the two reels stays, because it already picks the right reel; it only needs to pick the matching list alongside. The inner body then becomes a single comparison and an Add, and the nested branches on reelNum and gotOne go away, since both reels are finally treated by the same rule.

The win condition has to survive that simplification exactly. Today gotOne must be set by the first reel before a match on the fifth counts. In the new version, each reel that finishes its rows with an empty list makes the method return false, and only after both reels pass does it return true. That is the same requirement: at least one on each. Bailing out after an empty first reel also skips scanning the fifth, which could not have changed the answer. If the first reel matches and the fifth does not, the first list holds symbols but the handler never looks at them. The early check for fewer than five reels stays in front of all this, so index 4 is still only read when it exists.

I considered paying more when more symbols show, for instance four times the bet per pair. That is tempting as a feature, but it alters the payout of the game, and nothing in this code suggests the bonus is meant to scale. The win is computed once in the handler from the last bet and shown in the label, so I leave both the multiplier and the amount alone. This is purely about which symbols the coins come from.

I also considered one flat list of all matches with the whole win divided between them. With two matches on the first reel and one on the fifth, that would give a third of the win to each and tilt the spray towards the first reel. The present code gives each reel half, and the comment in PlayAnimation works through that arithmetic. Keeping a half per reel preserves it, and it makes the common case of one match on each side come out exactly as now: each count is one, so the division returns the same 500.

The crediting itself should not follow the split. Credits are added as a float half, twice, and those two calls stay as they stand. If I credited per symbol instead, a half of 500 across three symbols would be added as three rounded pieces of about 166.67, and the balance could pick up a rounding error for no benefit. Keeping the credit in halves and dividing only the spray means the player's money does not depend on how many symbols happen to show.

That division can hand SpewFakeCoins a fractional amount where a whole bet gives a whole half today. The value is already passed as a float, and the method's name suggests it is purely visual, so it probably copes, but how it turns an amount into coins still has to be checked. I would rather keep an even share than floor it and push the remainder onto one symbol, because with a very small bet flooring could leave some symbols spraying nothing, which is the very thing being fixed. Each call otherwise keeps the same arguments as before, including the 0.7f and 0.4f values and the trailing flag.

The spraying of one reel's half becomes its own small method, called once for the first reel and once for the fifth, in the same order as today. It divides by the number of symbols in its list, which cannot be zero, because PlayAnimation only runs after the check has found at least one on each reel. The comments need attention too: the file header and the worked example in PlayAnimation both speak of the halves going to symbols, and they should now say that the halves belong to reels and are shared out within them.

A test or a manual check with fixed reels should pin four things. One match on each side sprays 500 and 500 for a last bet of 250. Two on the first reel and one on the fifth spray 250, 250 and 500. Matches on only one of the reels, however many, pay nothing. In every winning case the balance rises by 1000 through the same two additions and the label reads the same amount. The upper row on the first reel and the lower row on the fifth deserve particular attention, since those are the positions ignored today.

@@ -1,8 +1,9 @@
 /*
  * Pays a bonus after a spin when the special symbol shows in a visible row of both the first and
  * the fifth reel. It hooks the slot machine's post-result event and checks those two reels. On a
- * match it credits four times the last bet in two halves and sprays coins from each matching
- * symbol, then plays a label animation.
+ * match it credits four times the last bet in two halves, one per reel. Each half is sprayed as
+ * coins, shared evenly between all the special symbols showing on that reel, and then a label
+ * animation plays.
  */
 using System.Collections.Generic;
 using FC;
@@ -26,77 +27,72 @@
 
 	void OnAfterSpinResultCalculation(List<PaylineResult> results, SpinResultSummary summary)
 	{
-		SlotReelSymbol symbol1 = null;
-		SlotReelSymbol symbol2 = null;
+		List<SlotReelSymbol> firstReelSymbols = new List<SlotReelSymbol>();
+		List<SlotReelSymbol> fifthReelSymbols = new List<SlotReelSymbol>();
 
-		if (BonusSymbolOnBoard(SlotMachine.instance, out symbol1, out symbol2))
+		if (BonusSymbolOnBoard(SlotMachine.instance, firstReelSymbols, fifthReelSymbols))
 		{
 			double winAmount = SlotMachine.instance._model._lastBetAmount * 4.00;
-			PlayAnimation(symbol1, symbol2, winAmount);
+			PlayAnimation(firstReelSymbols, fifthReelSymbols, winAmount);
 		}
 	}
 
-	bool BonusSymbolOnBoard(SlotMachine machine, out SlotReelSymbol s1, out SlotReelSymbol s2)
+	// Fills each list with the special symbols visible on its reel, from top to bottom. The lists
+	// are only complete when this returns true.
+	bool BonusSymbolOnBoard(SlotMachine machine, List<SlotReelSymbol> firstReelSymbols, List<SlotReelSymbol> fifthReelSymbols)
 	{
-		s1 = null;
-		s2 = null;
 		// Reel index 4 is read below, so machines with fewer than five reels never pay this bonus.
 		if (machine._reels.Count < 5)
 		{
 			return false;
 		}
 
-		bool gotOne = false;
-
 		for (int reelNum = 0; reelNum < 2; reelNum++)
 		{
 			SlotReelDistance reel = reelNum == 0 ? machine._reels[0] : machine._reels[4];
+			List<SlotReelSymbol> found = reelNum == 0 ? firstReelSymbols : fifthReelSymbols;
 			for (int symNum = 0; symNum < reel._model._numSymbolsVisible; symNum++)
 			{
 				// Entry 0 of the list is skipped, so the visible rows map to indices 1 through
 				// _numSymbolsVisible.
 				SlotReelSymbol symbol = reel._symbolsFromTopToBottom[symNum + 1];
 
-				if (reelNum == 0)
+				if (symbol._symbolValue == _specialSymbol)
 				{
-					if (symbol._symbolValue == _specialSymbol)
-					{
-						gotOne = true;
-						// The loop does not stop here, so if several rows match, s1 ends up as the
-						// lowest matching symbol on the first reel.
-						s1 = symbol;
-					}
+					found.Add(symbol);
 				}
+			}
 
-				else
-				{
-					if (reelNum == 1)
-					{
-						if (gotOne) //have to have seen the first special
-						{
-							if (symbol._symbolValue == _specialSymbol)
-							{
-								s2 = symbol;
-								return true;
-							}
-						}
-					}
-				}
+			// Both reels have to show at least one special symbol.
+			if (found.Count == 0)
+			{
+				return false;
 			}
 		}
 
-		return false;
+		return true;
 	}
 
-	void PlayAnimation(SlotReelSymbol s1, SlotReelSymbol s2, double winAmount)
+	// Sprays one reel's half of the win, shared evenly between the matching symbols on that reel.
+	void SprayCoins(List<SlotReelSymbol> symbols, float credits)
 	{
-		// For example, a last bet of 250 gives a winAmount of 1000, so each symbol credits and
-		// sprays 500.
+		float creditsPerSymbol = credits / symbols.Count;
+
+		foreach (SlotReelSymbol symbol in symbols)
+		{
+			SpewManager.instance.SpewFakeCoins(creditsPerSymbol, 0.7f, symbol._t, Vector3.zero, CreditBalance.instanceTotalCredits, 0.4f, false, null, CoinSpewType.Normal, null, true);
+		}
+	}
+
+	void PlayAnimation(List<SlotReelSymbol> firstReelSymbols, List<SlotReelSymbol> fifthReelSymbols, double winAmount)
+	{
+		// For example, a last bet of 250 gives a winAmount of 1000, so each reel credits and
+		// sprays 500. Two matching symbols on one reel then spray 250 each.
 		float credits = (float)(winAmount / 2.0);
 		Brain.instance._credits.AddCredits(credits);
 		Brain.instance._credits.AddCredits(credits);
-		SpewManager.instance.SpewFakeCoins(credits, 0.7f, s1._t, Vector3.zero, CreditBalance.instanceTotalCredits, 0.4f, false, null, CoinSpewType.Normal, null, true);
-		SpewManager.instance.SpewFakeCoins(credits, 0.7f, s2._t, Vector3.zero, CreditBalance.instanceTotalCredits, 0.4f, false, null, CoinSpewType.Normal, null, true);
+		SprayCoins(firstReelSymbols, credits);
+		SprayCoins(fifthReelSymbols, credits);
 
 		if (_animationPrefab != null)
 		{
